LayoutElementPadding does not tie its layout rebuild requests to real changes in padding. While active, it requests a rebuild whenever a padding property is assigned, even with the value already held. Replacing all four sides takes four requests. Yet padding edited in the Inspector triggers no request from the component, so the layout can look stale in edit mode.

Request a rebuild only when padding differs from what was last requested, whether it changes by script, animation or Inspector. Let scripts set the horizontal pair, the vertical pair or all sides in one step. Enabling and reparenting must still always request one. Existing properties and saved scenes must keep working.

Each padding property has a setter that stores the value and then calls SetDirty. SetDirty checks only whether the component is active. If it is, the RectTransform goes to LayoutRebuilder.MarkLayoutForRebuild. At no point is the new value compared with the old one, and the comment in the paddingTop setter says so outright. The component therefore reports that something was assigned, when what matters to a layout is that something is different.

The opposite gap is in the editor. The Inspector writes serialized fields directly, just as animation does, so the property setters never run. Animation has its own hook, OnDidApplyAnimationProperties, but the class has no counterpart for Inspector edits. The class is marked to execute in edit mode, so a designer reasonably expects the arrangement to follow the numbers being typed. Today that depends on something else happening to request a rebuild.

Both problems have one cause: the component has no record of which padding the layout was last told about. With that record, every route can ask the same question, namely whether the four values differ from those held at the last request. I keep four private floats for this, one per side, and a helper that compares them with the serialized fields and calls SetDirty only when at least one differs.

The simpler alternative is to compare old and new values inside each setter. That covers assignments, but it does nothing for animation or the Inspector, because by the time either of those hooks runs the field already holds the new value and the old one is gone. I would need a second mechanism for those two. A record of the last requested values serves all three routes, and the setters stay as short as they are now.

The record has to be written in SetDirty itself, after the active check and just before the rebuild is queued. If the helper wrote it instead, an inactive component would note a value as requested although SetDirty had returned early. Written in SetDirty, the record always means that a request really went out with these values. Requests from enabling or reparenting refresh it too, since they pass through the same method.

Take an active component whose paddingLeft is 8 and has already been requested. Assigning 8 today calls MarkLayoutForRebuild again. Under the new code the field is stored, the comparison finds all four sides equal to the record, and nothing is queued. Assigning 12 stores 12, finds it different from 8, queues one rebuild and moves the record to 12. A second assignment of 12 is then quiet as well.

Now take an active component at zero on every side that a script moves to 4 at the top and bottom and 12 at the left and right. Through the four properties that is four calls to MarkLayoutForRebuild, both today and with comparing setters, because each assignment is a real change. SetPadding(4, 4, 12, 12) stores all four fields first and checks once, so only one call is made. Repeating it with the same numbers makes none.

I also want operations for the left and right pair and for the top and bottom pair. HorizontalLayoutAlign reads the left and right padding and VerticalLayoutAlign reads the top and bottom, so these are the natural groups for a script driving one axis. Each leaves the other two sides untouched. All three are plain methods that take floats, matching the type of the existing properties, and they go through the same check as the setters.

Changes made while the component is inactive need care. Suppose a side goes from 0 to 5 while disabled. The helper sees a difference and calls SetDirty, which returns at the active check, leaving the record at 0. When the component is enabled, OnEnable calls SetDirty directly, so the rebuild goes out and the record becomes 5. Enabling must therefore stay unconditional, and I say why in the comment there.

Reparenting must stay unconditional for a different reason. Moving to another parent changes which layout has to respond even if every padding value is the same, so comparing values would be the wrong test. OnBeforeTransformParentChanged keeps its direct call to SetDirty. Only the routes whose purpose is to report a padding value, that is the setters, the animation hook and the Inspector hook, use the comparison.

For the Inspector I override OnValidate, which UIBehaviour declares only in the editor, so the override has to sit inside a UNITY_EDITOR condition or player builds fail to compile. It calls the base method and then the helper. Unity can call OnValidate on occasions other than a typed edit, and the comparison keeps an active component quiet when nothing differs from its last request. An inactive component is stopped by the existing check in SetDirty.

The comparison is exact rather than approximate. A tolerance would let a slow animation move padding in very small steps without a request until the drift added up, and the last small step might never reach the layout. With exact inequality any representable change counts. A NaN never equals itself, so such a side would request a rebuild on every check, which is no worse than a setter does now.

Compatibility looks safe. The serialized field names and the property types are unchanged, and the record is private without SerializeField, so Unity does not save it with scenes. The getters return the same fields, so the layout classes read the same numbers. The one visible difference is for a script that assigns an equal value just to force a rebuild: that no longer works, and it would have to call LayoutRebuilder itself. A subclass with animated fields of its own would probably need to override the animation hook and call SetDirty, which remains protected.

A test should count rebuild requests or observe layout passes on an active object. It should pin down that an equal assignment requests nothing, a different one requests a rebuild, and setting all sides together requests at most one. It should also change a value while disabled and confirm that enabling requests a rebuild, and reparent with unchanged padding to confirm that a request still goes out. In the editor, changing a serialized value and triggering validation should request a rebuild on an active component.

@@ -1,7 +1,9 @@
 /*
  * Holds four serialized padding values and asks Unity's layout system to rebuild this
- * RectTransform when they change, or when the component is enabled, disabled, reparented or
- * animated. Nothing in this class applies the values to any size or position. It only stores them
+ * RectTransform when they differ from the values of the last request, whether a script, an
+ * animation or the Inspector changed them. Enabling, disabling or reparenting the component asks
+ * for a rebuild without that comparison.
+ * Nothing in this class applies the values to any size or position. It only stores them
  * and marks the layout dirty, so the effect depends on whatever layout code reads them during the
  * rebuild.
  */
@@ -39,11 +41,11 @@
             }
             set
             {
-                // The setter marks the layout dirty even when the value is unchanged, so each
-                // assignment made while active queues a rebuild.
+                // Assigning the value that the layout already knows queues nothing. To change
+                // several sides with a single request, use the SetPadding methods.
                 m_paddingTop = value;
 
-                SetDirty();
+                SetDirtyIfPaddingChanged();
             }
         }
 
@@ -67,7 +69,7 @@
             {
                 m_paddingBottom = value;
 
-                SetDirty();
+                SetDirtyIfPaddingChanged();
             }
         }
 
@@ -91,7 +93,7 @@
             {
                 m_paddingLeft = value;
 
-                SetDirty();
+                SetDirtyIfPaddingChanged();
             }
         }
 
@@ -115,9 +117,20 @@
             {
                 m_paddingRight = value;
 
-                SetDirty();
-            }
-        }
+                SetDirtyIfPaddingChanged();
+            }
+        }
+
+
+        // =============================================================================
+        // FIELD
+        // =============================================================================
+        // Padding values held when a rebuild was last requested. They are private and have no
+        // SerializeField, so they are not saved with the scene.
+        private float m_markedTop;
+        private float m_markedBottom;
+        private float m_markedLeft;
+        private float m_markedRight;
 
 
         // =============================================================================
@@ -128,13 +141,55 @@
 
 
         // =============================================================================
+        // PUBLIC METHODS
+        // =============================================================================
+        /// <summary>
+        /// Set padding of all sides, requesting at most one rebuild.
+        /// </summary>
+        public void SetPadding(float top, float bottom, float left, float right)
+        {
+            m_paddingTop = top;
+            m_paddingBottom = bottom;
+            m_paddingLeft = left;
+            m_paddingRight = right;
+
+            SetDirtyIfPaddingChanged();
+        }
+
+
+        /// <summary>
+        /// Set left and right padding, requesting at most one rebuild.
+        /// </summary>
+        public void SetHorizontalPadding(float left, float right)
+        {
+            m_paddingLeft = left;
+            m_paddingRight = right;
+
+            SetDirtyIfPaddingChanged();
+        }
+
+
+        /// <summary>
+        /// Set top and bottom padding, requesting at most one rebuild.
+        /// </summary>
+        public void SetVerticalPadding(float top, float bottom)
+        {
+            m_paddingTop = top;
+            m_paddingBottom = bottom;
+
+            SetDirtyIfPaddingChanged();
+        }
+
+
+        // =============================================================================
         // MONOBEHAVIOUR
         // =============================================================================
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            // Enabling requests a rebuild so the layout picks up this component's current values.
+            // Enabling always requests a rebuild, without comparing values, so the layout picks up
+            // this component's current values, including any changed while it was inactive.
             SetDirty();
         }
 
@@ -159,9 +214,22 @@
         protected override void OnDidApplyAnimationProperties()
         {
             // Animation writes the serialized fields directly and bypasses the property setters,
-            // so this hook is the only place such changes mark the layout dirty.
-            SetDirty();
-        }
+            // so this hook is the only place such changes mark the layout dirty. Values that the
+            // layout already knows request nothing.
+            SetDirtyIfPaddingChanged();
+        }
+
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            // The Inspector also writes the serialized fields directly, so its changes are
+            // noticed here. UIBehaviour declares this method in the editor only.
+            SetDirtyIfPaddingChanged();
+        }
+#endif
 
 
         protected override void OnBeforeTransformParentChanged()
@@ -175,6 +243,24 @@
         // =============================================================================
         // INTERNAL METHODS
         // =============================================================================
+        /// <summary>
+        /// Set layout dirty flag if any padding differs from the last rebuild request.
+        /// </summary>
+        private void SetDirtyIfPaddingChanged()
+        {
+            // Compared exactly, so that even the smallest animation step reaches the layout.
+            bool isChanged = m_paddingTop != m_markedTop
+                || m_paddingBottom != m_markedBottom
+                || m_paddingLeft != m_markedLeft
+                || m_paddingRight != m_markedRight;
+
+            if (isChanged)
+            {
+                SetDirty();
+            }
+        }
+
+
         /// <summary>
         /// Set layout dirty flag.
         /// </summary>
@@ -187,6 +273,13 @@
                 return;
             }
 
+            // Recorded only once a request is certain to go out, so values set while inactive
+            // still count as changed.
+            m_markedTop = m_paddingTop;
+            m_markedBottom = m_paddingBottom;
+            m_markedLeft = m_paddingLeft;
+            m_markedRight = m_paddingRight;
+
             // RequireComponent ensures the cast finds a RectTransform. MarkLayoutForRebuild queues
             // it for Unity's next layout pass rather than rebuilding at once.
             LayoutRebuilder.MarkLayoutForRebuild(this.transform as RectTransform);
